A bag row is not drawn correctly when setItems is called on it more than once, for example after a purchase moves the buyable cell. A cell that was hidden as locked stays hidden even once it becomes the cell to buy. Widgets that an owned empty cell switched off never come back when an item lands there. Textures retained for items the row no longer shows stay held until the row is destroyed. Every redraw should show exactly the new state and hold only the textures of what is on screen.

Today setItem is written as if every slot started from a freshly instantiated prefab. At the top it hides the gems, the enchant root and the fuse label, and its comment says this is done so that a redrawn slot keeps nothing from its previous item. Redraws are therefore expected, and setItems is public. Still, the gems, enchant and fuse displays are the only things it puts back. Each branch after that only switches things off or sets sprites. The owned-empty branch deactivates the item texture, the name label and the frame. The buyable branch deactivates the item and the name. The locked branch deactivates frame.parent's game object. No branch ever activates anything again except the gear branch, which turns on the enchant root and fuse label.

Take a row for row 2 drawn while CellCount is 10, with its two last slots empty. Slot 2 gets index 2*4+2 = 10, which equals CellCount, so it becomes the buyable cell. Slot 3 gets index 11, which is greater than CellCount, so its frame's parent is hidden. After a purchase, buyCellSucceeded raises CellCount to 11 and broadcasts bag_reload. If that same row object is drawn again, slot 2 (index 10 < 11) becomes an owned empty cell and hides its frame, which is correct. Slot 3 (index 11 == 11) sets the NEW_CELL sprite on a frame whose parent is still inactive, so the cell the player should buy next is invisible and cannot be tapped. I still have to check whether bag_reload reuses row objects or rebuilds them. Either way the row has to be correct under setItems, because nothing in it stops a second call.

The owned-empty case has the same problem in the other direction. Once a slot has been drawn as an owned empty cell, its item texture, name and frame are inactive. If an item is drawn into that slot later, the special branch sets the texture, name and frame sprite on deactivated objects, and nothing shows. The root frame also keeps the gear_frame_empty sprite, because the item branches never set rootFrame.spriteName at all. They rely on whatever sprite the prefab had.

Textures are the second half. Every retain made while drawing is recorded in m_keys, a single list for the whole row, and only OnDestroy releases them. A slot that shows special s5 and is then redrawn as an empty cell keeps s5's texture assigned to its hidden UITexture and keeps its retain count up. Redrawing it with another special adds a second key to m_keys while the first stays retained. Nothing leaks forever, since OnDestroy eventually releases every entry, but the row holds textures for items it no longer shows, and the list grows with every redraw.

The fix I want is to treat each slot as a unit that can be reset and redrawn. The four sets of public fields (ROOT_FRAME1..4, FRAME1..4, ITEM1..4, NAME1..4, GEMS1..4, ENCHANT_FRAME1..4, MAGIC_TIMES1..4, FUSE_LEVEL1..4) stay exactly as they are. Prefab wiring depends on them, and other tooling in the program uses the ROOT_FRAME field prefix for this component. I gather them into a private Slot class. Each Slot also keeps its own list of retained keys and the root frame sprite the prefab started with. setItem then takes a Slot instead of eight loose widget parameters. That removes the GEMS array it rebuilt on every call, and it gives one natural place to put a slot back into its undrawn state.

I build the slots lazily in a getSlots method the first time setItems runs, not in Awake. PopupDialog_Bag calls setItems right after it obtains the component, and building on first use keeps that order safe without depending on when Unity runs Awake for the instantiated object. Because the slots are built before the first draw, the root frame sprite captured into DefaultRootSprite is the prefab's own value and not one setItem has already overwritten.

Resetting the slot means activating frame.parent's game object, the frame, the item and the name, and restoring the root sprite to DefaultRootSprite. It also means clearing the item's mainTexture and hiding the gems, enchant root and fuse label as before. I use frame.parent for the reactivation because that is exactly the object the locked branch hides, so the two stay symmetric. After the reset the existing branches keep their meaning unchanged. Owned empty hides item, name and frame. Buyable hides item and name and shows the NEW_CELL overlay. Locked hides the parent. Special and gear fill the widgets, which are now reliably active. The item branches never switched those widgets on, so the first draw of a fresh row probably always found them active in the prefab. Resetting to active therefore reproduces the first-draw state and does not invent a new one.

For textures I considered keeping the single m_keys list and releasing all of it at the start of setItems. That would drop a texture and immediately retain it again whenever the same item is still in the row, for example when a row is redrawn after an unrelated bag change. Depending on how AssetMgr counts, that could unload and reload the asset. Per-slot lists let me do it the other way around. At the start of setItem I take the slot's current list aside, give the slot a fresh list, draw, and release the old keys only after the new ones are retained. A texture used by both the old and the new item never reaches zero in between. OnDestroy then releases whatever each slot still holds, and it returns early if the row was never drawn.

The gear path passes the slot's key list to PopupDialog_GearCommon.setupGear in place of m_keys. setupGear probably appends every key it retains to that list, which is what made sharing m_keys work before, so the per-slot list keeps the same contract. Its gem arguments become slot.Gems[0] to slot.Gems[3], so the doc comment about each gem list needing four entries still holds. I clear item.mainTexture in the reset so that an empty cell does not keep a reference to a texture whose key is about to be released.

Some behaviour stays exactly as it is. The special branch's fallback to Icons/gear/unknown, recording only the fallback key, is unchanged. The frame sprite derived from s_qa_ quality is unchanged. onClickItem, the purchase flow and buyCellSucceeded are not touched, and m_inst is still assigned after drawing. The order of the four setItem calls is the same. The file header comment describing m_keys and OnDestroy becomes false and must be rewritten, and so must the comment in the gear branch that says setupGear shares m_keys. The locked branch's comment gains a note that the reset shows the cell again.

There are a few edge cases. A slot can go from locked straight to holding an item, which only happens if callers pass items beyond CellCount. The reset reactivates the parent first, so the item shows. A slot drawn twice with the same gear item retains its textures a second time before releasing the first set, so the counts net out. A row destroyed before any draw has m_slots null and releases nothing, the same result as iterating an empty m_keys today.

A test should draw a row for row 2 at CellCount 10 with slots 2 and 3 empty, raise CellCount to 11, and draw again. Slot 3's frame parent must then be active with the NEW_CELL sprite, and slot 2's frame must be inactive. A second case draws an item into a slot previously drawn as owned empty, and checks that item, name and frame are active and the root sprite is the prefab's. A third draws a special, then an empty cell, then destroys the row, and checks that the special's key was released exactly once, at the second draw and not at destruction.

@@ -3,8 +3,10 @@
  * setItems stores the row number, draws each slot with setItem and keeps the slot instances in
  * m_inst, which onClickItem reads to choose between buying a cell and opening a detail dialog. A
  * cell's bag position is row*4 plus its slot, compared against the inventory's CellCount to tell
- * owned, buyable and locked cells apart. Textures retained while drawing are recorded in m_keys
- * and released in OnDestroy.
+ * owned, buyable and locked cells apart. A row can be redrawn with setItems at any time: each slot
+ * first returns every widget to its undrawn state, and the textures a slot retained for its
+ * previous item are released only after the new ones are retained. Whatever is still retained is
+ * released in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +85,35 @@
     /// </summary>
     private SpecialInstance[] m_inst = new SpecialInstance[4];
     /// <summary>
-    /// Texture keys retained while drawing, released in OnDestroy.
-    /// </summary>
-    private List<string> m_keys = new List<string>();
+    /// The widgets of one slot, gathered from the public fields so a slot can be reset and redrawn
+    /// as a unit, together with the texture keys retained for what the slot shows now.
+    /// </summary>
+    private class Slot
+    {
+        public UISprite RootFrame;
+        public UISprite Frame;
+        public UITexture Item;
+        public UILabel Name;
+        public List<UITexture> Gems;
+        public GameObject EnchantRoot;
+        public UILabel Enchants;
+        public UILabel FuseLevel;
+
+        /// <summary>
+        /// Root frame sprite set in the prefab, restored before every draw.
+        /// </summary>
+        public string DefaultRootSprite;
+
+        /// <summary>
+        /// Texture keys retained for the slot's current item, one entry per retain.
+        /// </summary>
+        public List<string> Keys = new List<string>();
+    }
+
+    /// <summary>
+    /// Built on the first draw; null until then.
+    /// </summary>
+    private Slot[] m_slots;
 
     private int m_row;
 
@@ -179,10 +207,11 @@
         // Set before drawing, because setItem derives each cell's bag position from m_row.
         m_row = row;
 
-        setItem(0, ROOT_FRAME1, FRAME1, ITEM1, NAME1, inst1==null?null:inst1.m_data, ENCHANT_FRAME1, MAGIC_TIMES1, FUSE_LEVEL1);
-        setItem(1, ROOT_FRAME2, FRAME2, ITEM2, NAME2, inst2==null?null:inst2.m_data, ENCHANT_FRAME2, MAGIC_TIMES2, FUSE_LEVEL2);
-        setItem(2, ROOT_FRAME3, FRAME3, ITEM3, NAME3, inst3==null?null:inst3.m_data, ENCHANT_FRAME3, MAGIC_TIMES3, FUSE_LEVEL3);
-        setItem(3, ROOT_FRAME4, FRAME4, ITEM4, NAME4, inst4==null?null:inst4.m_data, ENCHANT_FRAME4, MAGIC_TIMES4, FUSE_LEVEL4);
+        Slot[] slots = getSlots();
+        setItem(0, slots[0], inst1==null?null:inst1.m_data);
+        setItem(1, slots[1], inst2==null?null:inst2.m_data);
+        setItem(2, slots[2], inst3==null?null:inst3.m_data);
+        setItem(3, slots[3], inst4==null?null:inst4.m_data);
 
         m_inst[0] = inst1;
         m_inst[1] = inst2;
@@ -193,6 +222,40 @@
         if (TutorialMgr.getInstance().isActive() && row == 0) {
             TutorialMgr.getInstance().PANEL_BUTTON_BAG_GEAR = TUTORIAL_PANEL_GEAR;
         }
+    }
+
+    /// <summary>
+    /// Gathers the public slot fields on first use. This runs before any draw, so the root frame
+    /// sprites recorded here are the prefab's own.
+    /// </summary>
+    Slot[] getSlots()
+    {
+        if (m_slots == null) {
+            m_slots = new Slot[] {
+                createSlot(ROOT_FRAME1, FRAME1, ITEM1, NAME1, GEMS1, ENCHANT_FRAME1, MAGIC_TIMES1, FUSE_LEVEL1),
+                createSlot(ROOT_FRAME2, FRAME2, ITEM2, NAME2, GEMS2, ENCHANT_FRAME2, MAGIC_TIMES2, FUSE_LEVEL2),
+                createSlot(ROOT_FRAME3, FRAME3, ITEM3, NAME3, GEMS3, ENCHANT_FRAME3, MAGIC_TIMES3, FUSE_LEVEL3),
+                createSlot(ROOT_FRAME4, FRAME4, ITEM4, NAME4, GEMS4, ENCHANT_FRAME4, MAGIC_TIMES4, FUSE_LEVEL4),
+            };
+        }
+
+        return m_slots;
+    }
+
+    Slot createSlot(UISprite rootFrame, UISprite frame, UITexture item, UILabel name, List<UITexture> gems,
+                    GameObject enchantRoot, UILabel enchants, UILabel fuseLevel)
+    {
+        Slot slot = new Slot();
+        slot.RootFrame = rootFrame;
+        slot.Frame = frame;
+        slot.Item = item;
+        slot.Name = name;
+        slot.Gems = gems;
+        slot.EnchantRoot = enchantRoot;
+        slot.Enchants = enchants;
+        slot.FuseLevel = fuseLevel;
+        slot.DefaultRootSprite = rootFrame.spriteName;
+        return slot;
     }
     
     void buyCellSucceeded(string response)
@@ -216,37 +279,35 @@
         }
     }
     
-    void setItem(int localIndex, UISprite rootFrame, UISprite frame, UITexture item, UILabel name, JsonData data, 
-                 GameObject enchantRoot, UILabel enchants, UILabel fuseLevel)
-    {
-        List<UITexture>[] GEMS = {GEMS1, GEMS2, GEMS3, GEMS4};
-        // Hides gems, enchant and fuse displays first so a redrawn slot keeps none from its
-        // previous item.
-        for (int i=0; i<GEMS[localIndex].Count; ++i)
-            GEMS[localIndex][i].gameObject.SetActive(false);
-
-        enchantRoot.SetActive(false);
-        fuseLevel.gameObject.SetActive(false);
+    void setItem(int localIndex, Slot slot, JsonData data)
+    {
+        // The keys retained for the previous item are released only once the new item's textures
+        // are retained, so a texture both items use is never unloaded in between.
+        List<string> oldKeys = slot.Keys;
+        slot.Keys = new List<string>();
+
+        resetSlot(slot);
 
         if (data == null) {
             // With CellCount 10: positions 0 to 9 are owned empty cells, 10 is the buyable cell,
             // 11 and up are hidden.
             int index = m_row*4 + localIndex;
             if (index < Inventory.getInstance().CellCount) {
-                rootFrame.spriteName = FRAME_SPRITE_NAME_EMPTY;
-                item.gameObject.SetActive(false);
-                name.gameObject.SetActive(false);
-                frame.gameObject.SetActive(false);
+                slot.RootFrame.spriteName = FRAME_SPRITE_NAME_EMPTY;
+                slot.Item.gameObject.SetActive(false);
+                slot.Name.gameObject.SetActive(false);
+                slot.Frame.gameObject.SetActive(false);
 
             } else if (index == Inventory.getInstance().CellCount) {
-                rootFrame.spriteName = FRAME_SPRITE_NAME_EMPTY;
-                frame.spriteName = FRAME_SPRITE_NAME_NEW_CELL;
-                item.gameObject.SetActive(false);
-                name.gameObject.SetActive(false);
+                slot.RootFrame.spriteName = FRAME_SPRITE_NAME_EMPTY;
+                slot.Frame.spriteName = FRAME_SPRITE_NAME_NEW_CELL;
+                slot.Item.gameObject.SetActive(false);
+                slot.Name.gameObject.SetActive(false);
 
             } else {
-                // Hides the whole cell through the frame's parent.
-                frame.parent.gameObject.SetActive(false);
+                // Hides the whole cell through the frame's parent; resetSlot shows it again on the
+                // next draw.
+                slot.Frame.parent.gameObject.SetActive(false);
             }
 
         } else {
@@ -256,43 +317,79 @@
             if (type == 1) {
                 // special
                 string key = "Icons/special/s" + gid;
-                item.mainTexture = AssetMgr.getInstance().retainTexture(key);
-                name.text = Locale.getString("SPECIAL_" + gid);
+                slot.Item.mainTexture = AssetMgr.getInstance().retainTexture(key);
+                slot.Name.text = Locale.getString("SPECIAL_" + gid);
 
                 // The frame sprite comes from the special's quality value, for example quality 3
                 // gives gear_frame_3.
                 int quality = (int)GameDataCenter.D["s_qa_" + gid];
-                frame.spriteName = "gear_frame_" + quality;
+                slot.Frame.spriteName = "gear_frame_" + quality;
 
                 // If no icon texture is found for this gid, the unknown icon is used and only that
                 // key is recorded.
-                if (item.mainTexture == null) {
+                if (slot.Item.mainTexture == null) {
                     key = "Icons/gear/unknown";
-                    item.mainTexture = AssetMgr.getInstance().retainTexture(key);
+                    slot.Item.mainTexture = AssetMgr.getInstance().retainTexture(key);
                 }
 
-                m_keys.Add(key);
+                slot.Keys.Add(key);
 
             } else {
                 // gear
-                enchantRoot.SetActive(true);
+                slot.EnchantRoot.SetActive(true);
                 // Only gear shows enchant and fuse info; setupGear fills them and the four gem
-                // slots and shares m_keys.
-                fuseLevel.gameObject.SetActive(true);
-
-                PopupDialog_GearCommon.setupGear(m_keys, data, item, frame, enchantRoot, fuseLevel, enchants, null, null, null, null,
-                                                 GEMS[localIndex][0], GEMS[localIndex][1], GEMS[localIndex][2], GEMS[localIndex][3]);
-
-                name.text = Locale.getString("GEAR_" + gid);
-            }
+                // slots and records the keys it retains in the slot's list.
+                slot.FuseLevel.gameObject.SetActive(true);
+
+                PopupDialog_GearCommon.setupGear(slot.Keys, data, slot.Item, slot.Frame, slot.EnchantRoot, slot.FuseLevel, slot.Enchants, null, null, null, null,
+                                                 slot.Gems[0], slot.Gems[1], slot.Gems[2], slot.Gems[3]);
+
+                slot.Name.text = Locale.getString("GEAR_" + gid);
+            }
+        }
+
+        releaseKeys(oldKeys);
+    }
+
+    void resetSlot(Slot slot)
+    {
+        // Brings the slot back to the state a freshly instantiated row starts in, so the branches
+        // in setItem only hide or fill what their kind of cell uses. The prefab's widgets start
+        // active, which is why the item branches never switch them on.
+        slot.Frame.parent.gameObject.SetActive(true);
+        slot.Frame.gameObject.SetActive(true);
+        slot.Item.gameObject.SetActive(true);
+        slot.Name.gameObject.SetActive(true);
+        slot.RootFrame.spriteName = slot.DefaultRootSprite;
+
+        // Drops the previous item's texture; its key is released once the new draw is done.
+        slot.Item.mainTexture = null;
+
+        // Hides gems, enchant and fuse displays so a redrawn slot keeps none from its previous
+        // item.
+        for (int i=0; i<slot.Gems.Count; ++i)
+            slot.Gems[i].gameObject.SetActive(false);
+
+        slot.EnchantRoot.SetActive(false);
+        slot.FuseLevel.gameObject.SetActive(false);
+    }
+
+    void releaseKeys(List<string> keys)
+    {
+        // Releases each key once for each time it was recorded.
+        foreach (string key in keys) {
+            AssetMgr.getInstance().releaseTexture(key);
         }
     }
     
     void OnDestroy()
     {
-        // Releases every texture key this row recorded, once for each time it was recorded.
-        foreach (string key in m_keys) {
-            AssetMgr.getInstance().releaseTexture(key);
-        }
+        // Releases what every slot still holds; a row destroyed before its first draw holds
+        // nothing.
+        if (m_slots == null)
+            return;
+
+        foreach (Slot slot in m_slots)
+            releaseKeys(slot.Keys);
     }
 }
